The two migration runs in createOrUpdateDatabases build identical DbUp pipelines that differ only in connection string and script list. The two last_read stampers repeat the same loop: update each item, queue it when nothing matched, then commit. Each copy must be kept in step by hand, so a change such as a different transaction mode or different commit handling can land in one copy and be missed in the other. The result check is also written in a roundabout order. Behaviour should stay exactly the same: the same queued items in the same order, the same commits, and the same error chosen.

createOrUpdateDatabases writes the DbUp chain out twice. One copy uses the main connection string with Main.migrations and the other uses the cache connection string with Cache.migrations. Both copies call WithTransactionPerScript, LogToConsole, Build and then PerformUpgrade. The only difference is the pair of arguments, so the pipeline is really one piece of code written twice. The comment about DbUp recording scripts by name and using one transaction per script describes both runs, but it sits above only the first.

I want one small helper, runMigrations, that takes a connection string and a script array and returns DbUp's DatabaseUpgradeResult. That type lives in DbUp.Engine, which the file already imports. Each call site becomes one line. The WAL pragma block still sits between the two calls, so the cache database still switches journal mode before its own migrations run. The comment saying the cache migration runs even when main failed stays beside the second call, because that ordering is still decided in createOrUpdateDatabases. The comment about per-script transactions moves onto the helper, where it now belongs.

The result selection tests mainMigration.Successful twice and puts the success case first. That makes the error precedence hard to read: main's error wins when both fail. Testing the failures first, main then cache, and returning Ok at the end states the rule directly. I check it against all four cases. Both succeed: neither failure branch is taken, so Ok is returned, as before. Main fails and cache succeeds: main's error, as before. Main succeeds and cache fails: cache's error, as before. Both fail: main's error, as before. The comment above the block stays true without any change.

The two last_read helpers have the same shape. Each loops over its items and computes some key strings. It calls conn.Execute with an anonymous parameter object and the caller's transaction. When zero rows are affected, it adds something to a caller-supplied list. After the loop, it commits. Only three things differ: the SQL, how the parameters are built, and what gets queued. The schedule helper queues the schedule itself. The simulation helper queues a tuple of the simulation, the before and after ids and the sim_params bytes.

I plan one generic helper, touchLastRead<TItem, TQueued>. It takes the connection, the transaction, the SQL, the items, a bind function and the target list. The bind function returns a pair: the parameter object, and the value to queue if the update misses. Returning both from one call matters for simulations. The ids and hash computed for the parameters are the same values that get queued, so nothing is computed twice and the two can never drift apart. I considered two separate callbacks, one for parameters and one for the queued value. That would force the simulation side either to recompute before, after and hash, or to share state between the callbacks through captured locals, and both are worse.

Typing the parameters as object is fine for Dapper. Execute already receives an object and reflects over the runtime type, so the anonymous types keep producing the same @last_read, @snapshot_id, @code_page, @data_version and @sim_params bindings. Type inference fixes TItem from the array and TQueued from both the lambda's tuple and the List<TQueued> argument. For schedules, TQueued is SnapshotOutput<Drarotro.XerParser.Output, Guid>. For simulations, it is the unnamed four-element tuple that matches the existing list type exactly.

updateSchedulesLastRead and updateSimulationsLastRead keep their names, signatures and visibility. The rest of the partial class may call them, so they stay as thin wrappers that supply their SQL and bind lambda. The comments about the code page being sent as a string and about data_version 7 stay inside the schedule lambda. The comments about the shared sim_params bytes and about queuing ids with the bytes stay inside the simulation lambda. Those statements remain true there. The "commits the caller's transaction" comments move to touchLastRead, since that is now where the commit happens.

Take a schedule whose code page is 1252 and whose stored row has data_version 7. Today the UPDATE matches one row, Execute returns 1, nothing is queued, and the transaction is committed after the loop. With the helper, bind yields the same parameters with code_page "1252" and data_version 7. Execute again returns 1, nothing is queued, and Commit runs once after the loop. If the only stored row for that snapshot has data_version 6, both versions get 0 from Execute and add the schedule to schedulesToSerialize.

For a simulation with no row in the simulations table, today's code adds (simulation, before, after, hash) with before and after as the snapshot id strings. Under the helper, the lambda returns that same tuple as the queued half. Because it is built from the same locals that went into the parameters, the list receives identical contents.

I am deliberately leaving serializeSimParams inside the per-simulation lambda. The comment says its result is the same for every simulation in a call, so lifting it out of the loop would be a separate performance change. This refactor should not alter how often it is called. The data_version literals 7 and 37 also stay where they are. They identify stored cache rows, and nothing about them is duplicated within these two helpers.

Edge cases carry over unchanged. An empty schedules or simulations array still reaches Commit, because touchLastRead commits unconditionally after its loop, just as both helpers do now. If Execute throws partway through, the exception leaves touchLastRead before Commit. That is the same point at which today's loops would have left. Items are visited in array order and appended in that order, so the order of the queued list is preserved.

The helper does not take ownership of the connection or transaction beyond the commit the existing helpers already perform. So the contract that callers must not commit again is unchanged. The Program entry point still calls createOrUpdateDatabases with the metadata and gets the same FSharpResult<Unit, Exception>. Other callers in the program use read and write helpers that this refactor does not touch.

A test should use an in-memory or temporary cache database seeded with some matching and some non-matching rows. It should confirm that only the misses are queued, in input order, that the matching rows get the given last_read, and that the transaction is committed, for example that a second Commit throws. For the migrations, pointing either connection string at an unwritable location should show that main's error is returned when both fail and cache's error only when main succeeds.

@@ -31,15 +31,7 @@
         // One stopwatch spans both migrations, so the logged time is their total.
         var sw = Stopwatch.StartNew();
 
-        // DbUp records applied scripts by name, so on each run only scripts not yet recorded are
-        // executed. Each script runs in its own transaction, so a failing script rolls back alone
-        // and earlier scripts stay applied.
-        var mainUpgrader = DeployChanges.To.SqliteDatabase(metadata.connStrings.main)
-            .WithScripts(Main.migrations)
-            .WithTransactionPerScript()
-            .LogToConsole().Build();
-
-        var mainMigration = mainUpgrader.PerformUpgrade();
+        var mainMigration = runMigrations(metadata.connStrings.main, Main.migrations);
 
         // WAL mode is stored in the database file, so setting it once through this short-lived
         // connection also affects later connections.
@@ -47,28 +39,38 @@
             conn.ExecuteScalar<string>("PRAGMA journal_mode=WAL;");
         }
 
-        var cacheUpgrader = DeployChanges.To.SqliteDatabase(metadata.connStrings.cache)
-            .WithScripts(Cache.migrations)
+        // The cache migration runs even when the main migration has failed.
+        var cacheMigration = runMigrations(metadata.connStrings.cache, Cache.migrations);
+        sw.Stop();
+
+        Framework.Log.Verbose("dbs migrated in {ms} ms", sw.ElapsedMilliseconds);
+
+        // When both migrations fail, the main migration's error is the one returned; the cache
+        // error surfaces only when main succeeded.
+        if (!mainMigration.Successful) {
+            return FSharpResult<Unit, Exception>.NewError(mainMigration.Error);
+        }
+
+        if (!cacheMigration.Successful) {
+            return FSharpResult<Unit, Exception>.NewError(cacheMigration.Error);
+        }
+
+        return FSharpResult<Unit, Exception>.NewOk(default);
+    }
+
+    /// <summary>
+    /// Builds and runs a DbUp upgrade of one SQLite database. DbUp records applied scripts by
+    /// name, so on each run only scripts not yet recorded are executed. Each script runs in its
+    /// own transaction, so a failing script rolls back alone and earlier scripts stay applied.
+    /// </summary>
+    static DatabaseUpgradeResult runMigrations(string connString, SqlScript[] scripts)
+    {
+        var upgrader = DeployChanges.To.SqliteDatabase(connString)
+            .WithScripts(scripts)
             .WithTransactionPerScript()
             .LogToConsole().Build();
 
-        // The cache migration runs even when the main migration has failed.
-        var cacheMigration = cacheUpgrader.PerformUpgrade();
-        sw.Stop();
-
-        Framework.Log.Verbose("dbs migrated in {ms} ms", sw.ElapsedMilliseconds);
-
-        // When both migrations fail, the main migration's error is the one returned; the cache
-        // error surfaces only when main succeeded.
-        if (mainMigration.Successful && cacheMigration.Successful) {
-            return FSharpResult<Unit, Exception>.NewOk(default);
-        }
-
-        if (mainMigration.Successful) {
-            return FSharpResult<Unit, Exception>.NewError(cacheMigration.Error);
-        }
-
-        return FSharpResult<Unit, Exception>.NewError(mainMigration.Error);
+        return upgrader.PerformUpgrade();
     }
 
     /// provides the main database migrations, which never deletes data.
@@ -184,20 +186,15 @@
     {
         const string sql = "UPDATE parsed_schedules SET last_read = @last_read WHERE snapshot_id = @snapshot_id AND code_page = @code_page AND data_version = @data_version";
 
-        foreach (var schedule in schedules) {
+        touchLastRead(conn, transaction, sql, schedules, schedule => {
             // The code page is sent as a string to match the TEXT column in the key.
             string cp = schedule.output.Schedule.ProjectInfo.FileEncoding.CodePage.ToString();
             string snapId = schedule.snapshotId.ToString();
 
             // Only rows stored with data_version 7 match, so rows with any other version leave the
             // schedule queued.
-            if (conn.Execute(sql, new { last_read = nowUtc, snapshot_id = snapId, code_page = cp, data_version = 7 }, transaction) == 0) {
-                schedulesToSerialize.Add(schedule);
-            }
-        }
-
-        // Commits the caller's transaction, so no further work can use it afterwards.
-        transaction.Commit();
+            return (new { last_read = nowUtc, snapshot_id = snapId, code_page = cp, data_version = 7 }, schedule);
+        }, schedulesToSerialize);
     }
 
     static void updateSimulationsLastRead<T>(
@@ -212,7 +209,7 @@
     {
         const string sql = "UPDATE simulations SET last_read = @last_read WHERE snapshot_before_id = @snapshot_before_id AND snapshot_after_id = @snapshot_after_id AND data_version = @data_version AND sim_params = @sim_params;";
 
-        foreach (var simulation in simulations) {
+        touchLastRead(conn, transaction, sql, simulations, simulation => {
             string before = simulation.diff.before.snapshotId.ToString();
             string after = simulation.diff.after.snapshotId.ToString();
             // The sim_params bytes depend only on unified, wereActivitiesAligned and simParams, so
@@ -226,12 +223,31 @@
 
             // Missing rows are queued with their before and after ids and the parameter bytes, so
             // the caller can insert them without recomputing.
-            if (conn.Execute(sql, x, transaction) == 0) {
-                simulationsToSerialize.Add((simulation, before, after, hash));
+            return (x, (simulation, before, after, hash));
+        }, simulationsToSerialize);
+    }
+
+    /// <summary>
+    /// Runs sql once per item inside the caller's transaction, with the parameters that bind
+    /// returns for that item; an update that affects zero rows means the item has no cache row,
+    /// so the value bind returned alongside the parameters is queued, in item order.
+    /// </summary>
+    static void touchLastRead<TItem, TQueued>(
+        SqliteConnection conn,
+        SqliteTransaction transaction,
+        string sql,
+        IEnumerable<TItem> items,
+        Func<TItem, (object parameters, TQueued queued)> bind,
+        List<TQueued> toSerialize)
+    {
+        foreach (var item in items) {
+            var (parameters, queued) = bind(item);
+            if (conn.Execute(sql, parameters, transaction) == 0) {
+                toSerialize.Add(queued);
             }
         }
 
-        // Commits the caller's transaction, as in updateSchedulesLastRead.
+        // Commits the caller's transaction, so no further work can use it afterwards.
         transaction.Commit();
     }
 }
